The server environment can only be chosen by placing a marker file in the machine-wide application data folder. Writing there usually needs administrator rights, and a marker there switches every user on the machine to the same environment. A developer or tester who wants to point just their own account at acceptance or a mydev server has no way to do it. Marker files in the current user's own application data folder should also be honoured and should take precedence over the shared folder. When no user-level marker exists, behaviour must stay exactly as it is today.

Today `GetSubDomain` takes the pattern from `ConfigurationFilePath`, which is the CommonApplicationData folder plus two fixed subfolders and the name `testing.{0}`. It walks the `ServerEnvironment` values in enum order, formats the pattern with each lowercase extension, and returns the first one whose file exists. If none exists, it returns "production". `GetApplicationDataFolder` hard-codes `Environment.SpecialFolder.CommonApplicationData`, so the shared folder is the only place ever probed.

That is the gap. On Windows, CommonApplicationData is ProgramData, and creating files under it normally needs elevation. A marker written there also affects everyone who logs on to the machine. A per-user switch fits better with how a developer or tester actually works: it needs no elevation and affects only that account. `Environment.SpecialFolder.ApplicationData` is the natural home for it, because it is per user and already reachable through the same `Environment.GetFolderPath` call the file uses.

I want the user folder to win over the shared one. A personal setting overriding a machine-wide one is the usual expectation, and it lets someone opt out of a shared acceptance marker by pointing their own account elsewhere. Within one folder, the existing rule stays as it is. Enum order decides, so Production is probed first, and a production marker beats a mydev marker in the same folder. The new rule is only about which folder is searched first.

To avoid writing the probing loop twice, I pull it out into a private helper that takes a path pattern. It returns the first existing candidate, or null when nothing matches. `GetSubDomain` then asks the user pattern first, falls back to the shared pattern, and finally falls back to `ConvertEnvironmentModeToFileExtension(ServerEnvironment.Production)`. That final value is the same "production" the method starts from today.

A null result is the simplest way for the helper to say "nothing found". An alternative would be to let the helper fall back to production itself. But then `GetSubDomain` could not tell "no marker" apart from "a testing.production marker was found", and it needs that difference to decide whether to fall through to the shared folder.

`GetApplicationDataFolder` gains an overload that takes the base special folder. The existing parameterless version keeps its signature and delegates with CommonApplicationData, so `ConfigurationFilePath` returns exactly the same string as before. The test builds its marker with `string.Format(EnvironmentConfigFileController.ConfigurationFilePath(), "acceptance")`. That keeps working unchanged, and the acceptance and production assertions still hold as long as no user-level marker exists. A new public `UserConfigurationFilePath` returns the per-user pattern, still containing `{0}`, so tests and tools can create or remove user markers the same way.

The comment inside `GetApplicationDataFolder` currently names the concrete folder and notes that the SUBDIRECTORY constants are unused. I keep the note about the constants, which stays true, and reword the rest so it describes the base folder plus the two fixed subfolders. That way it holds for both base folders. The comment on `CONFIGURATION_FILE_NAME` says the placeholder is filled in `GetSubDomain`. After the change, that happens in the helper, so I correct it. The file header also needs to describe both folders and their precedence.

Some edge cases need thought. `Environment.GetFolderPath` can return an empty string for a special folder that is not available, for example in some service or container accounts. Then the user pattern becomes a rooted path like a separator followed by the subfolders. `File.Exists` on that will almost certainly be false, so the lookup falls through to the shared folder instead of throwing. `File.Exists` also returns false rather than throwing on access problems, so an unreadable user folder behaves like an empty one. The user folder is probed on every call and the shared folder only when the user folder has no match, which adds at most a handful of extra existence checks, the same order of cost as today.

Two examples show the change. Suppose the shared folder holds testing.acceptance and the user folder holds testing.mydev2. Today the result is "acceptance", because the user folder is never looked at. With the change, the user folder is probed first, mydev2 is the first match there, and the result is "mydev2". Now suppose only the shared testing.acceptance exists. The user probe finds nothing, returns null, the shared probe finds acceptance, and the result is "acceptance" both before and after. With no marker anywhere, both probes return null and the result remains "production".

Tests should pin down several cases: a user marker overriding a shared one, a shared marker still being honoured when the user folder is empty, and "production" when neither folder has a marker. Enum order inside the user folder should also be covered, so a user testing.production beats a user testing.mydev. Every test that creates user markers must delete them afterwards. Otherwise a leftover file would silently change the result of the existing shared-folder tests on the same account.

@@ -1,8 +1,9 @@
 /*
- * Picks the server environment by probing for a marker file in a shared application data folder.
- * ConfigurationFilePath builds a path whose name holds a {0} placeholder, and GetSubDomain fills
- * it with each environment's lowercase extension in enum order and returns the first one whose
- * file exists, or "production" when none does.
+ * Picks the server environment by probing for a marker file in an application data folder.
+ * ConfigurationFilePath builds a path in the shared (all users) folder and UserConfigurationFilePath
+ * the same path in the current user's folder; both names hold a {0} placeholder. GetSubDomain fills
+ * it with each environment's lowercase extension in enum order, checks the user folder before the
+ * shared one, and returns the first environment whose file exists, or "production" when none does.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
         private const string SUBDIRECTORY_COMPANY = "Privivex";
         private const string SUBDIRECTORY_APPLICATION = "BIMcollab";
         /// <summary>
-        /// The {0} is filled by string.Format in GetSubDomain, giving names such as
+        /// The {0} is filled by string.Format in FindEnvironmentExtension, giving names such as
         /// "testing.acceptance".
         /// </summary>
         private const string CONFIGURATION_FILE_NAME = "testing.{0}";
@@ -60,20 +61,47 @@
         }
 
         /// <summary>
-        /// The returned path still contains {0}, so callers must format it before using it as a
-        /// real file name.
+        /// Path in the shared (all users) folder. The returned path still contains {0}, so callers
+        /// must format it before using it as a real file name.
         /// </summary>
         public static string ConfigurationFilePath()
         {
             return GetApplicationDataFolder() + Path.DirectorySeparatorChar + CONFIGURATION_FILE_NAME;
         }
 
+        /// <summary>
+        /// Path in the current user's folder; markers here take precedence over the shared folder.
+        /// The returned path still contains {0}, so callers must format it before using it as a
+        /// real file name.
+        /// </summary>
+        public static string UserConfigurationFilePath()
+        {
+            return GetApplicationDataFolder(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + CONFIGURATION_FILE_NAME;
+        }
+
         public static string GetSubDomain()
         {
-            string path = ConfigurationFilePath();
+            string extension = FindEnvironmentExtension(UserConfigurationFilePath());
 
-            string extension = ConvertEnvironmentModeToFileExtension(ServerEnvironment.Production);
+            if (extension == null)
+            {
+                extension = FindEnvironmentExtension(ConfigurationFilePath());
+            }
 
+            if (extension == null)
+            {
+                extension = ConvertEnvironmentModeToFileExtension(ServerEnvironment.Production);
+            }
+
+            return extension;
+        }
+
+        /// <summary>
+        /// Returns the extension of the first environment whose marker file exists for the given
+        /// path pattern, or null when there is none.
+        /// </summary>
+        private static string FindEnvironmentExtension(string path)
+        {
             // Enum.GetValues yields members in ascending value order, so Production is probed
             // first; if both testing.production and testing.mydev exist, "production" is returned.
             foreach (ServerEnvironment environment in Enum.GetValues(typeof(ServerEnvironment)))
@@ -82,20 +110,24 @@
 
                 if (File.Exists(string.Format(path, candidate)))
                 {
-                    extension = candidate;
-                    break;
+                    return candidate;
                 }
             }
 
-            return extension;
+            return null;
         }
 
         private static string GetApplicationDataFolder()
         {
-            string commonApplicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            // This folder is CommonApplicationData\Privivex\BRAVERIA-System; the SUBDIRECTORY constants
-            // above are not used here.
-            string applicationDataFolder = commonApplicationDataFolder + Path.DirectorySeparatorChar + "Privivex" + Path.DirectorySeparatorChar + "BRAVERIA-System";
+            return GetApplicationDataFolder(Environment.SpecialFolder.CommonApplicationData);
+        }
+
+        private static string GetApplicationDataFolder(Environment.SpecialFolder baseFolder)
+        {
+            string baseApplicationDataFolder = Environment.GetFolderPath(baseFolder);
+            // This folder is the base folder plus the two fixed subfolders below; the SUBDIRECTORY
+            // constants above are not used here.
+            string applicationDataFolder = baseApplicationDataFolder + Path.DirectorySeparatorChar + "Privivex" + Path.DirectorySeparatorChar + "BRAVERIA-System";
             return applicationDataFolder;
         }
 
